The chat tests spell out the sequence that brings two members into the country channel twice, and the copies have drifted: in the five-star dino test, a join that is never heard fails without saying who missed whom. Keep that sequence in one place, so both setups behave and report alike.

Both setups do the same thing. They reset the first member's chat timer, wait until countryMessageNotification is on, reset the second member's timer to 0.1f, and wait until the first member's log contains the joinChannel line. The copies differ only in trimmings: connectBoth writes "Alpha" into the expected line and the failure texts, while the dino test takes a.userInfo.name and gives its second assertion no text at all. If that second wait runs out, the dino test reports only that a condition was false, although the member names are at hand.

I want one helper that takes the two members and runs the sequence, called from both places. Calling connectBoth from the dino test is no option, because it resets the engine and creates its own members, whereas the dino test needs the member who did the drawing and a second one given the same country. Passing the members in leaves each caller in charge of how they are made. The expected line and the failure texts then have to come from userInfo.name instead of a literal.

For connectBoth the first member is created with the name "Alpha", so the line it waits for is still the joinChannel text formatted with "Alpha", and the failure still reads "Alpha did not hear Beta join". For a drawing member called, say, "Dino1", the missing join has no message today and becomes "Dino1 did not hear Beta join". The first wait there changes its wording too, from "the drawing member got no channel names" to "Dino1 got no channel names from the chat host".

The check that the first member's own log names the channel belongs only to connectBoth, so I leave it there rather than impose it on the dino test. It now runs after both members are in instead of between the two joins; the log is probably only ever appended to, so the line should still be found. The dino test keeps its call inside the try block, so cleanup still follows a failed join. No new case is needed: the existing tests exercise the helper through both callers.

@@ -50,14 +50,21 @@
         var a = member("Database", "Alpha");
         var b = member("OtherMember", "Beta");
 
+        joinCountryChannel(a, b);
+        Assert.Contains(string.Format(a.localeString("dialogs", "chat", "joinChannel"), a.chatRoom.countryChannelName), log(a));
+        return (a, b);
+    }
+
+    // Connects a, then b, and waits until a hears b join. The line a hears carries a's own name,
+    // for the reason given at connectBoth.
+    static void joinCountryChannel(DatabaseManager a, DatabaseManager b)
+    {
         a.chatRoom.resetTimer(); // as the village scene does; ChatRoom connects when it runs out
-        Assert.True(runUntil(() => a.chatRoom.countryMessageNotification.isOn()), "Alpha got no channel names from the chat host");
-        Assert.Contains(string.Format(a.localeString("dialogs", "chat", "joinChannel"), a.chatRoom.countryChannelName), log(a));
+        Assert.True(runUntil(() => a.chatRoom.countryMessageNotification.isOn()), a.userInfo.name + " got no channel names from the chat host");
 
         b.chatRoom.resetTimer(0.1f);
-        string joined = string.Format(a.localeString("chatTemplate", "joinChannel"), "Alpha");
-        Assert.True(runUntil(() => log(a).Contains(joined)), "Alpha did not hear Beta join");
-        return (a, b);
+        string joined = string.Format(a.localeString("chatTemplate", "joinChannel"), a.userInfo.name);
+        Assert.True(runUntil(() => log(a).Contains(joined)), a.userInfo.name + " did not hear " + b.userInfo.name + " join");
     }
 
     [Fact]
@@ -111,10 +118,7 @@
         b.userInfo.country = a.userInfo.country;
         try
         {
-            a.chatRoom.resetTimer();
-            Assert.True(runUntil(() => a.chatRoom.countryMessageNotification.isOn()), "the drawing member got no channel names");
-            b.chatRoom.resetTimer(0.1f);
-            Assert.True(runUntil(() => log(a).Contains(string.Format(a.localeString("chatTemplate", "joinChannel"), a.userInfo.name))));
+            joinCountryChannel(a, b);
 
             a.chatRoom.sendMessage(new int[] { 0, 1, 2 }, ChatTemplate.Type.IgotAdino, new string[] { species.ToString() });
             string announced = string.Format(b.localeString("chatTemplate", "IgotAdino"), a.userInfo.name, b.localeString("dinos", species, "name"));
